Device names that depend on the device itself are worked out separately for every model, although only two naming rules exist: a suffix that depends on the display, and a number taken from a sensor range. Each model carries its own copy of its rule. The range-based ones also share working values, so naming two devices at the same time could mix up their names. Each rule should be stated once, and naming one device should never be able to affect another. Every label, short name and full name must stay exactly as it is today.

PopulateDeviceLabeling fills a dictionary in which each device model maps to a label and a callback that names a device. Eight of those callbacks compute the name instead of setting a fixed one. Four look at dev.Features.HasDisplay and choose a suffix, and four read the maximum of a channel's sensor range and put it into a format string. These eight are the ones I want to rework.

The most serious weakness is in the range group. The method declares nameFormat and range as locals at the top, and all four range callbacks capture them. A captured local lives as long as the delegates that use it, so those two variables become state shared by every device of those four models, long after the method has returned. The existing comment argues that this is safe because each callback assigns both before reading them. That holds only while callbacks run one after another.

Take an EL_USB_DP device whose channel 0 maximum is 100.0 and an ICEMicroTempRH_TC device whose channel 3 maximum is 50.0, named on two threads. The first callback stores its hyphenated format and the range 100. If the second then stores its own format before the first reaches string.Format, the first device gets the other model's wording with 100 in it. If the second also stores 50 before the first calls SetFullName, the short and full names of the same device differ too.

Whether devices are ever named concurrently in this program still has to be checked, since it depends on the code that invokes the callbacks. I do not need the answer to justify the work. Nothing is gained by sharing these two variables, and a correctness argument that rests on call order is a poor thing to leave in a comment when ordinary scoping removes the question.

The second weakness is repetition. T4Pro and T4Pro2 have identical bodies, and so do EL_USB_RC and EL_USB_RCG. The comments have to tell the reader that the later entry follows the same rule, because the code only shows that by being compared line for line. The four range bodies differ in just two values, the format and the channel index, yet each spells out the cast, the two Format calls and the two setters.

The smallest repair would be to move nameFormat and range inside each range lambda. That cures the sharing but leaves four copies of one procedure and does nothing for the display pair. Folding the duplicate display entries into a loop over models would help only that group, and would hide the model names in an array. A private helper per rule suits the file better: every entry stays a single visible statement, in the same order, naming its model and the data that makes it different.

So I write two static helpers. AddDisplayNamedLabel takes the label, the suffix for a device with a display and the suffix for one without. AddRangeNamedLabel takes the label, the name format and the channel index. Each adds exactly one entry, and its lambda captures only the parameters of that one call, which nothing assigns afterwards. The computed range and name become locals inside the lambda, so they are fresh for each device.

Two suffixes are enough to express both display rules. For T4Pro and T4Pro2 the suffix with a display is a space followed by LCD, and without one it is string.Empty, so the name is then just the label. For the EL_USB_RC pair the suffixes are -LCD and -PLUS, so a suffix always appears. In all four present bodies the starting text of the name equals the label passed to DeviceLabelingInfo, which is why one label parameter can serve both purposes without changing a result.

For the range entries I keep the full format string as an argument rather than deriving it from the label. Two of the formats put a space before the number and two put a hyphen, so a derived version would need a separator argument anyway. Passing the format keeps the resulting name readable at the entry, and it still goes through string.Format with an int argument, just as now.

The channel index has to be explicit because it is the one thing that would be easy to get wrong. Two entries read index 0 and two read index 3. Defaulting to the first channel would quietly put the wrong number into the names of the models that read index 3. The cast to int stays as well, so 99.9 still becomes 99. A device with too few channels still fails at the same index access, before either setter is called; I am not adding a fallback, because that would be a new naming rule.

The helpers take the model as object. IDictionary.Add already takes its key as object, so the value reaches the dictionary in the same form as from a direct call, and lookups by model behave the same. The cost is that the compiler would not reject a wrong kind of key, but the direct Add calls have never offered that check either. A duplicate model still fails inside Add as it does today.

Run with ordinary inputs, the old and new lines agree. An EL_USB_DP device with a channel 0 maximum of 100.0 has its range truncated to 100, and both its names are the hyphenated format with 100 in the slot. A T4Pro device with a display gets the label plus the LCD suffix. The difference shows only in the overlapping case above, where the first device now keeps its own format and its own 100 in both names, whatever the second one does.

Some comments have to move with the code. The one defending the captured locals loses its subject and goes, and the remarks on the method say instead that callbacks must not share variables, so the next person adding a computed name does not bring the pattern back. The file header gains a sentence about the two helpers. The comments above the individual entries describe truncation, channel index and suffixes, and all of that remains true.

A test should pin the names of all eight models. For the display group that means one device with a display and one without per model, checking that T4Pro2 matches T4Pro and EL_USB_RCG matches EL_USB_RC. For the range group it means distinct maxima on channels 0 and 3, a fractional maximum to fix the truncation, and equal short and full names. The isolation can be tested without relying on timing: a fake device, if the device type allows one, can invoke another range callback from inside its SetName, and its full name must still carry its own format and number.

@@ -4,7 +4,8 @@
  * labels. That table maps each device model to a label string plus a callback that names a given
  * device and returns true. Most callbacks set a fixed name. Four append a suffix chosen by whether
  * the device has a display. Four build the name from a channel's sensor range maximum and also set
- * the full name.
+ * the full name. Those eight entries are added by two helpers, one for each naming rule, and
+ * their callbacks keep no state between devices.
  */
 using System.Collections;
 
@@ -83,14 +84,13 @@
         /// Populates the device labeling dictionary.
         /// </summary>
         /// <param name="labels">The label dictionary to be populated.</param>
+        /// <remarks>
+        /// The callbacks outlive this method, so they must not capture a local that another
+        /// callback assigns. Names that depend on the device are added through
+        /// AddDisplayNamedLabel and AddRangeNamedLabel, which work them out afresh on each call.
+        /// </remarks>
         protected override void PopulateDeviceLabeling(IDictionary labels)
         {
-            // Both locals are captured by the four range-based callbacks below and so are shared
-            // among them. Each of those callbacks assigns both before reading them, so a value
-            // left by an earlier device never leaks into the next name.
-            string nameFormat = string.Empty;
-            int range;
-
             // Every fixed-name entry uses the same text for the label string and for the name its
             // callback sets. Each model may be added only once, since Add rejects a duplicate key.
             labels.Add(Device.DeviceModel.RTP, new DeviceLabelingInfo("Relative", dev => { dev.SetName("Relative"); return true; }));
@@ -101,22 +101,8 @@
             // The name gains " LCD" only when the device reports a display. For example, a T4 Pro
             // with a display becomes "T4 Pro LCD", and one without stays "T4 Pro". T4Pro2 below
             // follows the same rule.
-            labels.Add(Device.DeviceModel.T4Pro, new DeviceLabelingInfo("T4 Pro", dev =>
-            {
-                string name = "T4 Pro";
-                if (dev.Features.HasDisplay) name += " LCD";
-
-                dev.SetName(name);
-                return true;
-            }));
-            labels.Add(Device.DeviceModel.T4Pro2, new DeviceLabelingInfo("T4 Pro", dev =>
-            {
-                string name = "T4 Pro";
-                if (dev.Features.HasDisplay) name += " LCD";
-
-                dev.SetName(name);
-                return true;
-            }));
+            AddDisplayNamedLabel(labels, Device.DeviceModel.T4Pro, "T4 Pro", " LCD", string.Empty);
+            AddDisplayNamedLabel(labels, Device.DeviceModel.T4Pro2, "T4 Pro", " LCD", string.Empty);
             labels.Add(Device.DeviceModel.MicroTempLR, new DeviceLabelingInfo("Microtemp LR", dev => { dev.SetName("Microtemp LR"); return true; }));
             labels.Add(Device.DeviceModel.TemperatureOnly, new DeviceLabelingInfo("Temperature Only", dev => { dev.SetName("Temperature Only"); return true; }));
             labels.Add(Device.DeviceModel.T4i_TC, new DeviceLabelingInfo("T4i_TC", dev => { dev.SetName("T4i_TC"); return true; }));
@@ -125,31 +111,9 @@
             // Unlike T4 Pro, the name always gets a suffix: "-LCD" with a display, giving
             // "EL-USB-RC-LCD", and "-PLUS" otherwise, giving "EL-USB-RC-PLUS". EL_USB_RCG below
             // uses the identical rule under the same label.
-            labels.Add(Device.DeviceModel.EL_USB_RC, new DeviceLabelingInfo("EL-USB-RC", dev =>
-            {
-                string name = "EL-USB-RC";
-                if (dev.Features.HasDisplay)
-                    name += "-LCD";
-                else
-                    name += "-PLUS";
-
-                dev.SetName(name);
-                return true;
-
-            }));
-
-            labels.Add(Device.DeviceModel.EL_USB_RCG, new DeviceLabelingInfo("EL-USB-RC", dev =>
-            {
-                string name = "EL-USB-RC";
-                if (dev.Features.HasDisplay)
-                    name += "-LCD";
-                else
-                    name += "-PLUS";
-
-                dev.SetName(name);
-                return true;
-
-            }));
+            AddDisplayNamedLabel(labels, Device.DeviceModel.EL_USB_RC, "EL-USB-RC", "-LCD", "-PLUS");
+
+            AddDisplayNamedLabel(labels, Device.DeviceModel.EL_USB_RCG, "EL-USB-RC", "-LCD", "-PLUS");
 
             labels.Add(Device.DeviceModel.EL_USB_RCWiFi, new DeviceLabelingInfo("EL-USB-RC-Wifi", dev => { dev.SetName("EL-USB-RC-Wifi"); return true; }));
 
@@ -162,27 +126,11 @@
             // The device must have at least one channel for index 0 to exist. The cast to int
             // truncates the maximum toward zero, so a maximum of 99.9 yields "ICE MicroTemp 99".
             // The short and full names receive the same string.
-            labels.Add(Device.DeviceModel.ICEMicroTemp_TC, new DeviceLabelingInfo("ICE MicroTemp", dev =>
-            {
-                nameFormat = "ICE MicroTemp {0}";
-                range = (int)dev.Channels[0].SensorRange.Maximum;
-
-                dev.SetName(string.Format(nameFormat, range));
-                dev.SetFullName(string.Format(nameFormat, range));
-                return true;
-            }));
+            AddRangeNamedLabel(labels, Device.DeviceModel.ICEMicroTemp_TC, "ICE MicroTemp", "ICE MicroTemp {0}", 0);
 
             // Same scheme with a hyphenated format: a channel 0 maximum of 100.0 gives
             // "EL-USB-DP-100".
-            labels.Add(Device.DeviceModel.EL_USB_DP, new DeviceLabelingInfo("EL-USB-DP", dev =>
-            {
-                nameFormat = "EL-USB-DP-{0}";
-                range = (int)dev.Channels[0].SensorRange.Maximum;
-
-                dev.SetName(string.Format(nameFormat, range));
-                dev.SetFullName(string.Format(nameFormat, range));
-                return true;
-            }));
+            AddRangeNamedLabel(labels, Device.DeviceModel.EL_USB_DP, "EL-USB-DP", "EL-USB-DP-{0}", 0);
 
             // The label here is descriptive text rather than a model code, and the callback sets
             // exactly that text as the device name.
@@ -216,30 +164,55 @@
 
             // The range is read from channel index 3, so the device must expose at least four
             // channels. For example, a maximum of 50.0 gives "ICE MicroTemp RH 50" for both names.
-            labels.Add(Device.DeviceModel.ICEMicroTempRH_TC, new DeviceLabelingInfo("ICE MicroTemp RH", dev =>
-            {
-                nameFormat = "ICE MicroTemp RH {0}";
-                range = (int)dev.Channels[3].SensorRange.Maximum;
-
-                dev.SetName(string.Format(nameFormat, range));
-                dev.SetFullName(string.Format(nameFormat, range));
-                return true;
-            }));
+            AddRangeNamedLabel(labels, Device.DeviceModel.ICEMicroTempRH_TC, "ICE MicroTemp RH", "ICE MicroTemp RH {0}", 3);
 
             // Also reads channel index 3; a maximum of 60.0 gives "EL-USB-RH-DP-60".
-            labels.Add(Device.DeviceModel.EL_USB_RH_DP, new DeviceLabelingInfo("EL-USB-RH-DP", dev =>
-            {
-                nameFormat = "EL-USB-RH-DP-{0}";
-                range = (int)dev.Channels[3].SensorRange.Maximum;
-
-                dev.SetName(string.Format(nameFormat, range));
-                dev.SetFullName(string.Format(nameFormat, range));
-                return true;
-            }));
+            AddRangeNamedLabel(labels, Device.DeviceModel.EL_USB_RH_DP, "EL-USB-RH-DP", "EL-USB-RH-DP-{0}", 3);
 
             // Unlike ICEMicroTempRH_TC above, this model gets a fixed name with no range, and no
             // full name is set.
             labels.Add(Device.DeviceModel.ICEMicroTempRH_TC2, new DeviceLabelingInfo("ICE MicroTemp RH", dev => { dev.SetName("ICE MicroTemp RH"); return true; }));
         }
+
+        /// <summary>
+        /// Adds the entry for a model whose device name is the label followed by a suffix that
+        /// depends on whether the device has a display. Only the short name is set.
+        /// </summary>
+        /// <param name="labels">The label dictionary to add to.</param>
+        /// <param name="model">The device model, used unchanged as the dictionary key.</param>
+        /// <param name="label">The label string, which also begins the device name.</param>
+        /// <param name="displaySuffix">The suffix for a device with a display.</param>
+        /// <param name="noDisplaySuffix">The suffix for a device without one; empty for none.</param>
+        private static void AddDisplayNamedLabel(IDictionary labels, object model, string label, string displaySuffix, string noDisplaySuffix)
+        {
+            labels.Add(model, new DeviceLabelingInfo(label, dev =>
+            {
+                dev.SetName(label + (dev.Features.HasDisplay ? displaySuffix : noDisplaySuffix));
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Adds the entry for a model whose device name contains the sensor range maximum of one
+        /// of its channels. The short and full names receive the same string.
+        /// </summary>
+        /// <param name="labels">The label dictionary to add to.</param>
+        /// <param name="model">The device model, used unchanged as the dictionary key.</param>
+        /// <param name="label">The label string.</param>
+        /// <param name="nameFormat">The name format, where {0} stands for the range maximum.</param>
+        /// <param name="channelIndex">The index of the channel whose range is read.</param>
+        private static void AddRangeNamedLabel(IDictionary labels, object model, string label, string nameFormat, int channelIndex)
+        {
+            labels.Add(model, new DeviceLabelingInfo(label, dev =>
+            {
+                // Both values are local to the callback, so each device is named on its own.
+                int range = (int)dev.Channels[channelIndex].SensorRange.Maximum;
+                string name = string.Format(nameFormat, range);
+
+                dev.SetName(name);
+                dev.SetFullName(name);
+                return true;
+            }));
+        }
     }
 }
